A component status cannot be used as an expandable row. Asking it to open, close or refresh its details throws NotSupportedException, and IsExpanded always answers false, although the view model declares that it supports details. Make these operations work. IsExpanded should follow the requests and notify when it changes. A request that the grid event has already refused must leave the state alone. A refresh should bring an open row's name and description up to date. Completion callbacks must always run, even after a refusal. Error reporting stays as it is.

ComponentStatusViewModel declares IEntityViewModelWithDetails<ComponentStatus>, so any code working through that interface may ask it to open, close or refresh its details. Today all three requests end in NotSupportedException, and IsExpanded is a getter that returns a literal false. The type promises a capability and then fails at run time when somebody uses it. I know that both the status list and the component grids create this view model, so a shared row handler reaching one of these members is quite plausible, though I have to check which handlers actually do.

The first question is what expanding a status means. Other view models behind the same interface probably load related data at this point, which would explain why the signatures carry a completion callback. A status has nothing comparable: its editable content is Name and Description, and the setters already write those straight to the entity. So there is nothing to fetch, and expanding comes down to a change of state. That makes a synchronous implementation the honest one, with the callback run before the method returns.

I could turn the throwing bodies into empty ones, which would stop the exceptions. But IsExpanded would still say false after a successful expand, and a caller that uses it to choose between opening and closing would try to open the row forever. The state has to be real, so I keep it in a private field and let IsExpanded report it. The setter stays private, because the interface is already satisfied by a getter and outside code should go through ExpandDetails and CollapseDetails.

The setter follows the habit described for the other properties here: it skips an unchanged value and otherwise raises change notification. Take a new view model and call ExpandDetails() with no arguments. At present that throws, and IsExpanded is false before and after. With the new code IsExpanded goes from false to true and one notification is raised for it. A second ExpandDetails() leaves it true and raises nothing, but a callback passed to that second call still runs, since the caller is waiting for an answer and not for a transition.

The grid argument needs care. RowAllowEventArgs carries an Allow flag, and an earlier handler may have set it to false. If I ignored that, the view model would claim to be open while the grid keeps the row shut. So both ExpandDetails and CollapseDetails change state only when args is null or Allow is true. Null has to count as permission for expanding because it is the declared default. I treat it the same way for collapsing, so that code without a grid event can close what it opened. I only read the flag and never write it, because the view model has no reason of its own to refuse.

What the callback should do after a refusal is a judgement call. With Allow set to false on a closed row, ExpandDetails(args, done) leaves IsExpanded at false and still calls done. Staying silent would leave a caller that chains work on completion waiting for something that never comes. The callback therefore means that the request has been dealt with, and IsExpanded tells how it turned out. I state this in the parameter documentation because the name doneCallback alone could be read either way.

RefreshExpandedDetails has no data source to query again, but it can still do something useful. If the entity has been altered without going through the setters, bound controls hold old text, so raising notification for Name and Description makes them read again. I do that only while the row is open, as the method name suggests. On a closed row it raises nothing and just runs the callback. It does not validate, since a refresh is not an edit.

Error and the indexer sit between these members and keep returning null. Giving them content would mean deciding what counts as an invalid status, and that is a separate question from opening a row. The comment at the top of the file does have to change, because it calls the details members stubs that throw and says IsExpanded is always false. It should describe the new behaviour and go on naming the two error members as stubs.

Tests should pin down the state after expand and collapse, with null args and with Allow both true and false, and that IsExpanded is announced once per real change. They should also check that the callback runs exactly once for a repeated and for a refused expand, and that a null callback is harmless. For refresh, an open row should announce Name and Description and a closed one neither, with the callback running in both cases. By the time the callback runs, IsExpanded must already hold its final value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a ComponentStatus entity's Name and Description through the components
  * manager's status manipulator. Each setter skips unchanged values, writes the entity, validates
- * the property and then raises change notification. The details and error members are stubs:
- * ExpandDetails, CollapseDetails and RefreshExpandedDetails throw NotSupportedException, Error and
- * the indexer return null, and IsExpanded is always false.
+ * the property and then raises change notification. A status can also be opened and closed as a
+ * row with details: nothing has to be loaded for that, so ExpandDetails and CollapseDetails only
+ * switch IsExpanded, and RefreshExpandedDetails announces Name and Description again. Error and
+ * the indexer are stubs that return null.
  */
 using DevExpress.Xpf.Grid;
 using ObroRio.EasyAccess.Common.Services;
@@ -18,6 +19,12 @@
 {
     public class ComponentStatusViewModel : CreateEntityViewModel<ComponentStatus>, IEntityViewModelWithDetails<ComponentStatus>
     {
+        #region Fields
+
+        private bool _isExpanded;
+
+        #endregion
+
         #region Construction
 
         public ComponentStatusViewModel(IComponentsManager manager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServicesFacade)
@@ -71,8 +78,33 @@
 
         #region IEntityViewModelWithDetails implementation
 
-        public void ExpandDetails(RowAllowEventArgs args = null, Action doneCallback = null) { throw new NotSupportedException(); }
-        public void CollapseDetails(RowAllowEventArgs args) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Opens the details. Nothing has to be loaded, so the callback runs before this returns.
+        /// </summary>
+        /// <param name="args">Grid event behind the request, or null if there is none.</param>
+        /// <param name="doneCallback">Runs once the request is handled, even if it was refused.</param>
+        public void ExpandDetails(RowAllowEventArgs args = null, Action doneCallback = null)
+        {
+            // A refused grid event keeps the row closed, so the state must not change either.
+            if (args == null || args.Allow)
+            {
+                IsExpanded = true;
+            }
+
+            if (doneCallback != null)
+            {
+                doneCallback();
+            }
+        }
+
+        public void CollapseDetails(RowAllowEventArgs args)
+        {
+            if (args == null || args.Allow)
+            {
+                IsExpanded = false;
+            }
+        }
+
         public string Error { get { return null; } }
 
         /// <summary>
@@ -80,8 +112,36 @@
         /// </summary>
         public string this[string columnName] { get { return null; } }
 
-        public bool IsExpanded { get { return false; } }
-        public void RefreshExpandedDetails(Action doneCallback) { throw new NotSupportedException(); }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+
+            private set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                RaisePropertyChanged(() => IsExpanded);
+            }
+        }
+
+        public void RefreshExpandedDetails(Action doneCallback)
+        {
+            // Bound controls read the entity again when its properties are announced.
+            if (IsExpanded)
+            {
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => Description);
+            }
+
+            if (doneCallback != null)
+            {
+                doneCallback();
+            }
+        }
 
         #endregion
     }
